When a build goes wrong, the console gives nothing to go on. A step that never becomes done leaves the scene waiting without a word. A build with no steps, or a coin award that finds no parts, passes just as silently. We want a warning in each of those cases that says which structure it concerns and, for a stuck step, which step, for how long and with how many parts. We also want an optional running account of the build that designers can switch on per structure and that is off by default. Gameplay and timing must stay as they are.

CoBuild takes its steps from data.Steps and then, for each one, hands the step to the parts panel and loops on while (!steps[i].IsDone), yielding null every frame. That loop has only one normal way out. If IsDone never turns true, because of a badly set up step or a part that cannot be placed, the coroutine keeps polling for as long as the object lives. Nothing is thrown, so nothing reaches the console, and from outside a stuck step looks exactly like a player who is taking their time.

Two other outcomes are equally quiet. If the steps array is empty, the loops over it do nothing and the coroutine falls through to its ending. If BuildSceneController.Instance.ReceiveCoinsForBuilds is true but GetComponentsInChildren returns an empty array, the foreach has nothing to visit and the player gets no coins. Both are legal as far as the code is concerned, and both are almost certainly authoring mistakes.

I separate two kinds of message. Progress lines are of interest only while someone is examining a particular structure, so they sit behind a serialized bool, logProgress, which is false unless somebody ticks it. The warnings point at something probably wrong, and hiding them behind the same switch would defeat them, since nobody turns on logging for a problem they do not know about. They therefore ignore the switch and go out through Debug.LogWarning.

For the stuck step I considered a timeout that ends the loop, and I reject it. The code cannot tell a broken step from a slow player, and skipping ahead would change the game for the latter. A warning costs the slow player nothing and tells a developer where to look. Its message is worded as an observation, that the step is still not done, and does not claim a fault. The part count comes along because zero parts to drag is the most telling value it can show.

The threshold is a serialized float, slowStepWarningInterval, starting at 60 seconds, because a large step may fairly need longer than a small one. The same number spaces the repeats, so a step left overnight adds one line a minute and not one per frame. A value of zero or less turns the warning off, and the explicit comparison with zero is needed: without it a zero interval would make Time.time >= nextWarningTime true on every pass and flood the console.

Take a step that takes 130 seconds with the default interval. Under the present lines the console stays empty throughout and then the Yay sound plays. With the new lines a warning appears on the first frame at or past 60 seconds, and a second about 60 seconds after that, each giving the step number, the elapsed time and the number of parts. With logProgress on, a further line reports the step done after 130.0 s. A step finished in 20 seconds produces no warning at all.

The check goes at the top of the loop body, ahead of the dragging. At that point the while condition has only just found the step unfinished, so the warning is true when it is written. Placed after the UpdateDrag calls, it could report a step as not done in the very frame in which a drag completed it. After a warning I compute the next time from the current Time.time and do not add the interval to the old deadline, so a long hitch yields one message and not a burst of overdue ones.

I measure with Time.time because the waits in this coroutine use WaitForSeconds, which also follows scaled time. If the game pauses by setting the time scale to zero, the step clock pauses too and a paused build does not raise a false warning. The step clock starts after the panel has received the step, so it covers only the period in which the player can act. The build clock starts at the top of CoBuild and includes everything up to just before Exit.

For the empty cases, a data asset with zero steps currently goes through the for loops without a trace; with the new lines it logs that the build has no steps and then carries on exactly as before. Likewise, zero parts at the coin stage now gives a warning before the empty foreach. The search without an argument skips inactive objects, so parts left hidden are a likely cause, and I put that in a comment beside the check. With 5 parts found, there is no warning, only a progress line naming 5 when the switch is on.

Every message passes through one small formatter that puts the class name and the object's name in front, and each log call passes this as context so that clicking the line selects the object. The object's name goes in as an argument and never as part of the format string; a name containing a brace would otherwise make string.Format throw inside the coroutine and stop the build, which would be a poor result for a diagnostic. I use string.Format because it works whatever language version the project is set to.

Callers are unaffected. BuildSceneController and VehicleOptionController both start a build through Init with no arguments, and that stays valid. Existing prefabs have no stored value for the two new fields, so they should take the initial values: progress off, warnings at 60 seconds. I read AssemblyParts for the count only inside the unfinished branch, where the loop reads its length anyway, so no step is touched in a state where it is not touched today.

A play mode test should pin down the limits of the warnings. With a short interval, a step held unfinished past two intervals should warn twice, and one finished before the first should not warn. An interval of zero should never warn. An empty steps array should warn once and still reach Exit. With logProgress off, a healthy build should write nothing, and with it on, each step should give one waiting line and one done line, in order.

@@ -24,6 +24,15 @@
     [SerializeField]
     private bool returnToInitialRotationAfterCompletion;
 
+    // Writes each stage of the build to the console. Off by default to keep normal play quiet.
+    [SerializeField]
+    private bool logProgress = false;
+
+    // Seconds a step may stay unfinished before a warning, which then repeats at this interval.
+    // Zero or less turns the warning off.
+    [SerializeField]
+    private float slowStepWarningInterval = 60f;
+
 	private Quaternion initialRotation = Quaternion.identity;
 
     #endregion
@@ -46,11 +55,47 @@
 
     #endregion
 
+    #region Diagnostics
+
+    // Writes a line about the build to the console, if progress logging is switched on.
+    private void LogProgress(string format, params object[] args)
+    {
+        if (logProgress)
+        {
+            Debug.Log(FormatMessage(format, args), this);
+        }
+    }
+
+    // Warnings point at a likely mistake in the build's setup, so they ignore the switch.
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatMessage(format, args), this);
+    }
+
+    // The object's name is passed as an argument, never as part of a format, so that braces in it
+    // do no harm.
+    private string FormatMessage(string format, object[] args)
+    {
+        return string.Format("[StructureController] {0}: {1}", name, string.Format(format, args));
+    }
+
+    #endregion
+
     #region Coroutines
     
     private IEnumerator CoBuild()
     {
         BuildStepData[] steps = data.Steps;
+        float buildStartTime = Time.time;
+
+        if (steps.Length == 0)
+        {
+            LogProblem("the build has no steps, so it ends without any assembly.");
+        }
+        else
+        {
+            LogProgress("build started with {0} steps.", steps.Length);
+        }
 
         for (int i = 0; i < steps.Length; i++)
         {
@@ -80,8 +125,27 @@
 
             UIStructurePartsPanelController.Instance.Init(steps[i]);
 
+            LogProgress("step {0} of {1} is waiting for the player.", i + 1, steps.Length);
+
+            // Only the time in which the player has the parts is counted, not the turn before it.
+            float stepStartTime = Time.time;
+            float nextWarningTime = stepStartTime + slowStepWarningInterval;
+
             while (!steps[i].IsDone)
             {
+                // Checked before dragging, while the step is known to be unfinished.
+                if (slowStepWarningInterval > 0 && Time.time >= nextWarningTime)
+                {
+                    LogProblem(
+                        "step {0} of {1} is still not done after {2:0.0} s, with {3} parts to drag.",
+                        i + 1,
+                        steps.Length,
+                        Time.time - stepStartTime,
+                        steps[i].AssemblyParts.Length);
+
+                    nextWarningTime = Time.time + slowStepWarningInterval;
+                }
+
                 // Dragging is driven from here rather than from each part, so only the current
                 // step's clones respond.
                 for(int j=0; j < steps[i].AssemblyParts.Length; j++)
@@ -92,6 +156,8 @@
                 yield return null;
             }
 
+            LogProgress("step {0} of {1} is done after {2:0.0} s.", i + 1, steps.Length, Time.time - stepStartTime);
+
             SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.Yay);
         }
 	    
@@ -99,6 +165,16 @@
         {
 
             var parts = GetComponentsInChildren<StructurePartController>();
+
+            if (parts.Length == 0)
+            {
+                // The search passes over inactive objects, so parts left hidden earn nothing.
+                LogProblem("coins are due, but no active parts were found.");
+            }
+            else
+            {
+                LogProgress("awarding coins for {0} parts.", parts.Length);
+            }
 
 	        foreach(var part in parts)
 	        {
@@ -122,6 +198,8 @@
 			yield return new WaitForSeconds(2);
 		}
 		
+        LogProgress("build finished after {0:0.0} s, leaving the scene.", Time.time - buildStartTime);
+
         BuildSceneController.Instance.Exit();
     }
 
